Bound pages do not follow a user profile when it changes. Only the icon file name tells listeners that it was set. The user name, roles, support groups, primary, additional and login locations, time zone, date formats, language, organization and last active time are all stored silently, so a view that already shows the profile keeps the old values until it is rebuilt. Setting any of these should announce the change under the property's own name. Stored values, user name trimming, the icon behaviour and the existing property names and types must stay as they are.

The profile class is a view model, and its base offers OnPropertyChanged, which the UserIconFileName setter already uses: it stores the value, raises its own name, and then raises Icon because that getter depends on the file name. Nothing else stored here does this. UserName writes its backing field and stops, and everything from RolesList down to LastActiveTime is a plain auto-property. A binding on PrimaryLocation or Language therefore reads once and has no reason to read again.

The cause is simply that an auto-property has no place to raise anything. Each of the thirteen needs an explicit backing field and a setter that stores and then notifies. Their initial values do not shift: an unassigned reference field is null and an unassigned DateTime field is its default, exactly what the auto-properties give now. UserName keeps its field and its initial empty string.

I could repeat the shape of the icon setter in every property, with an assignment followed by a nameof call. With this many properties that is a long stretch of near-identical blocks, and a pasted nameof that still names its neighbour would compile happily and notify the wrong binding. A small private generic method that takes the field by reference and picks up the property name through CallerMemberName removes that risk. The compiler fills in the name of the calling property, so a rename also carries through. It needs only System.Runtime.CompilerServices from the standard library. I give it a name specific to profiles and keep it private, so it is unlikely to collide with anything the base class has.

Notification must come after the store, since a listener typically reacts by reading the property straight back. The shared method assigns first and raises second, the order the icon setter has today. I move that setter onto the same method too, so there is one way of storing a profile value. It still raises UserIconFileName first and Icon second, because the separate Icon call stays in the setter after the store. The name is still right, because the method is called from inside that property's own accessor.

Skipping the notification when the new value equals the old one is tempting, but I decide against it. The icon setter raises unconditionally now, and a comparison would change that. It would also be wrong for the list properties: code may refill the same IList of roles and assign it again, and a reference comparison would hide the new contents. Raising every time costs an extra read by a binding now and then, which is the cheaper mistake. The reason belongs in a comment beside the method, because someone is otherwise likely to add the check later.

Take UserName set to "  x ". Today the field becomes "x" and no listener hears of it. Afterwards the field still becomes "x", because the same trim expression produces the value handed over, and one notification named UserName follows; a handler that reads the property gets the trimmed text. Setting it to null still stores null, now with a notification. For LastActiveTime, going from 1 May to 2 May updates the stored date in both cases, but only afterwards does a bound label learn that it should read the property again.

Callers keep compiling, since every property keeps its name, type, public getter and public setter. The simple sign-in view model maps service profiles into a list of these objects and reads UserName, and the shared-device one wraps them in an ObservableCollection. Mapping goes through the setters, so it will now raise events, most likely before anything has subscribed. The collection itself only reports items coming and going, so the notifications raised by each profile are what lets a row refresh in place. One thing still has to be checked: whether any code sets these values from a background thread on a profile already on screen, as its handlers would then run on that thread.

There are limits I want to keep clear. Changing the contents of a list without assigning the property still announces nothing, because no setter runs. Roles and RolesList are stored independently, and I leave them so: setting one raises only its own name. I add no link between the two, as nothing in these properties derives one from the other.

A test should subscribe to PropertyChanged, set each property, and assert that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. Separate cases should pin the trimmed and null UserName, a list assigned twice by the same reference raising twice, and UserIconFileName raising itself and then Icon. The last one guards the behaviour that already works, and the repeated list guards the decision not to compare.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Splat;
 using ZennoVex.Models.Common;
 using ZennoVex.Providers.File;
@@ -23,7 +24,7 @@
         public string UserName { get => _userName;
             // Empty trim-character arrays mean whitespace is trimmed at both ends, so "  x " is
             // stored as "x"; null stays null.
-            set => _userName = value?.TrimStart(new char[] { }).TrimEnd(new char[] { });
+            set => SetProfileField(ref _userName, value?.TrimStart(new char[] { }).TrimEnd(new char[] { }));
         }
 
         private string _userProfileFileName;
@@ -32,8 +33,7 @@
             get => _userProfileFileName;
             set
             {
-                _userProfileFileName = value;
-                OnPropertyChanged(nameof(UserIconFileName));
+                SetProfileField(ref _userProfileFileName, value);
                 // Icon is raised as well, because its getter depends on this file name.
                 OnPropertyChanged(nameof(UserVm.Icon));
             }
@@ -60,27 +60,49 @@
             set => base.Icon = value;
         }
 
-        public IList<Role> RolesList { get; set; }
-        public IList<SupportGroup> SupportGroups { get; set; }
-        public Location PrimaryLocation { get; set; }
-        public IList<Location> AdditionalLocations { get; set; }
-        public Location LoginLocation { get; set; }
-        public UserTimeZone TimeZone { get; set; }
-        public string Roles { get; set; }
+        private IList<Role> _rolesList;
+        private IList<SupportGroup> _supportGroups;
+        private Location _primaryLocation;
+        private IList<Location> _additionalLocations;
+        private Location _loginLocation;
+        private UserTimeZone _timeZone;
+        private string _roles;
+        private string _smallFormat;
+        private string _shortFormat;
+        private string _longFormat;
+        private Language _language;
+        private OrganizationProfile _organization;
+        private DateTime _lastActiveTime;
 
-        public string SmallFormat { get; set; }
+        public IList<Role> RolesList { get => _rolesList; set => SetProfileField(ref _rolesList, value); }
+        public IList<SupportGroup> SupportGroups { get => _supportGroups; set => SetProfileField(ref _supportGroups, value); }
+        public Location PrimaryLocation { get => _primaryLocation; set => SetProfileField(ref _primaryLocation, value); }
+        public IList<Location> AdditionalLocations { get => _additionalLocations; set => SetProfileField(ref _additionalLocations, value); }
+        public Location LoginLocation { get => _loginLocation; set => SetProfileField(ref _loginLocation, value); }
+        public UserTimeZone TimeZone { get => _timeZone; set => SetProfileField(ref _timeZone, value); }
+        public string Roles { get => _roles; set => SetProfileField(ref _roles, value); }
 
-        public string ShortFormat { get; set; }
+        public string SmallFormat { get => _smallFormat; set => SetProfileField(ref _smallFormat, value); }
 
-        public string LongFormat { get; set; }
+        public string ShortFormat { get => _shortFormat; set => SetProfileField(ref _shortFormat, value); }
 
-        public Language Language { get; set; }
-        public OrganizationProfile Organization { get; set; }
-        public DateTime LastActiveTime { get; set; }
+        public string LongFormat { get => _longFormat; set => SetProfileField(ref _longFormat, value); }
+
+        public Language Language { get => _language; set => SetProfileField(ref _language, value); }
+        public OrganizationProfile Organization { get => _organization; set => SetProfileField(ref _organization, value); }
+        public DateTime LastActiveTime { get => _lastActiveTime; set => SetProfileField(ref _lastActiveTime, value); }
 
         private string UserIconFilePath =>
             UserIconFileName != null
                 ? Locator.Current.GetService<IFileProvider>().GetPathToFileByName(UserIconFileName)
                 : null;
+
+        // Stores the value first, so that listeners read the new one. It raises even when the value
+        // is equal, because the same list may be refilled and then assigned again.
+        private void SetProfileField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
